When the update server is overloaded or in maintenance, it can answer 429 or 503 with a Retry-After header. The update check ignores that header: the next check sends its request anyway, and the 503 counts towards treating the endpoint as inactive, although the server has said it is coming back.

Please respect the requested wait, in seconds or as a date. Until it is over, checks against that host should report no update without sending a request, and such an answer should not count as an inactive endpoint. Cap the wait at one hour; it need not survive a restart. Answers without a usable wait behave as today.

The check executes a GET and hands two facts about the answer to UpdateSuccessfulResponsesCounter: whether it succeeded and which status code it had. Nothing else about a failed answer influences what happens next. A Retry-After header, the standard HTTP way for a server to say "not now, come back later", arrives with the response and is dropped.

That has two effects. The first is on traffic: there is no memory between calls, so a host that asks for ten minutes of quiet gets another request the next time a check runs. How often that is depends on whatever schedules the check, but many stations probably share one server, and a server under strain is the one that can least afford them all knocking again.

The second effect is on the counter. ServiceUnavailable is one of the codes in DeadInstanceIncrementor, so every 503 ends in MarkFailedUpdateDueToInactiveEndpoint. For a bare 503 that is a fair guess. For a 503 that names a time to return, it is the wrong reading: something on the other side is alive enough to state when it expects to be ready.

Take a 503 with Retry-After: 600. Today the counter is marked once, and a check one minute later sends a second request, which may mark it again. With the new lines GetRequestedWait returns ten minutes, the counter is left alone, and the check one minute later finds about nine minutes remaining, logs that and returns false with a null result. Once the ten minutes are up, the request goes out as usual.

Now take a 503 without the header. The header lookup gives null, RetryConditionHeaderValue.TryParse rejects it, and GetRequestedWait returns null. No wait is remembered, isWaitRequested is false, and the condition on DeadInstanceIncrementor decides exactly as it does now, so the failure is marked. The feature only shows when the server actually uses the header.

I limit the header to 429 and 503, because those are the failure codes where it means "slow down" or "temporarily down". It is also defined for redirects, but that is a different matter and has no bearing on an update check. I write 429 as a cast number because the named enum member does not exist on every target framework, and the cast compiles everywhere.

The header has two forms, a number of seconds and an HTTP date. Parsing them by hand would be easy to get subtly wrong, so I lean on RetryConditionHeaderValue from the standard library, which yields either a Delta or a Date. For a date I subtract the current UTC time. A result of zero or less, such as Retry-After: 0 or a date already past, is no wait at all, and I treat that answer like one without the header.

The date form depends on the station clock, and a server can also be misconfigured with an absurd value. Either could keep a station from updating for days. So the wait is capped at one hour: a date ninety minutes ahead becomes one hour, after which the station asks again and can be told to wait again. That costs the server at most one request per hour per station, which seems a fair price for never being stuck.

For measuring the remaining time I prefer a Stopwatch to a stored end time. An end time compared with the wall clock would stretch or shrink if the clock is corrected in the meantime, while elapsed time does not. The wall clock is then used only once, when a date header is converted into a duration.

The memory has to outlive a single call. An instance field would do if the provider is registered once for the whole process, but that depends on how the Dependency attribute is handled, which would have to be checked. A static field works under either lifetime. It holds one immutable object that is replaced as a whole, and marking it volatile means another thread sees either the old wait or the new one, never a mixture.

Storing the wait through the registry helper next to the counters is the other option the code suggests. It would survive a restart, but it would need a new member on an interface used elsewhere and a new stored value to keep compatible. Losing the wait on a restart merely costs one extra request, so memory is enough.

The wait belongs to the host that asked for it. If the station is reconfigured to another server, the old server's request should not hold back the new one, so HostWait keeps the host and GetRemaining returns zero for any other, ignoring case. Only the latest wait is kept, which suits a station that talks to one host at a time. An expired wait needs no cleaning up, since its remaining time is zero.

The order around the response matters a little. I remember the wait before the counters are updated, so a registry failure cannot lose it. I do not reset the counter on such an answer either: it is not a successful response, and a proxy in front of a dead server could send the header as well, so leaving the count where it stands is the cautious choice. The caller still gets false and null, the same outcome it already has to handle for any check without an update.

Tests should pin down that a 503 with Retry-After: 600 marks nothing, resets nothing, and makes a second check return false without a request reaching the server. They should also show that a bare 503 still marks the failure, that Retry-After: 0 does the same, that a 429 with the header starts a wait, and that a wait for one host does not block another. As the wait is static, each test should use its own host name or port so that none inherits a wait from its neighbour.

@@ -2,13 +2,18 @@
  * Asks the update server whether this station should install a different build.
  * TryGetAvailableUpdate reads the station context, skips new stations, and sends a GET to the
  * check URL on the station host with station headers and query parameters. The response outcome
- * feeds registry counters that track an inactive endpoint. A 200 response with a URL and a version
+ * feeds registry counters that track an inactive endpoint. A 429 or 503 response that names a
+ * wait in its Retry-After header leaves those counters alone and holds back further requests to
+ * that host until the wait is over. A 200 response with a URL and a version
  * that differs from the local one becomes an AvailableUpdate. Every other outcome, including any
  * exception, yields false with a null result, and all logging goes to the updater log file scope.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using Quaratro.Common.Logs;
 using DeviceIntegrator.Infrastructure.Configuration.AppConfigFile;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
@@ -26,7 +31,8 @@
         
         /// <summary>
         /// Status codes counted as signs of an inactive endpoint. A 500, or a response with no
-        /// status code such as a timeout, leaves the counter unchanged.
+        /// status code such as a timeout, leaves the counter unchanged. So does a response that
+        /// asks the station to wait, see <see cref="GetRequestedWait"/>.
         /// </summary>
         private static readonly List<HttpStatusCode> DeadInstanceIncrementor = 
             new()
@@ -38,6 +44,31 @@
             HttpStatusCode.ServiceUnavailable
         };
         
+        private const string RetryAfterHeader = "Retry-After";
+
+        /// <summary>
+        /// Status codes with which a live but busy server may ask for a pause: 429 (too many
+        /// requests) and 503. The header is ignored on any other response.
+        /// </summary>
+        private static readonly List<HttpStatusCode> WaitRequestStatusCodes =
+            new()
+        {
+            (HttpStatusCode)429,
+            HttpStatusCode.ServiceUnavailable
+        };
+
+        /// <summary>
+        /// Upper limit for a requested wait, so that a wrong header value or a wrong station clock
+        /// cannot keep the station from updating for long.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestedWait = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// The latest wait a host asked for. Static, so that it holds for every instance of the
+        /// provider. It is kept in memory only and is gone after a restart.
+        /// </summary>
+        private static volatile HostWait? _hostWait;
+
         private readonly IUpdateSettings _settings;
         private readonly IStationContextProvider _stationContextProvider;
         private readonly IUpdateRegistryHelper _registry;
@@ -71,6 +102,16 @@
                 var host = context.Host;
                 var checkUrl = _settings.CurrentVersionCheckUrl;
 
+                // While a wait requested by this host is running, no request is sent and the
+                // counters are not touched.
+                var remainingWait = _hostWait?.GetRemaining(host) ?? TimeSpan.Zero;
+                if (remainingWait > TimeSpan.Zero)
+                {
+                    Logger.Info("Update host {0} asked to wait, skipping available version check for another {1}.", host, remainingWait);
+                    availableUpdate = null;
+                    return false;
+                }
+
                 // The check URL is resolved against the station host as the base address. An
                 // invalid host makes the Uri constructor throw, which the catch below turns into
                 // false.
@@ -82,7 +123,15 @@
 
                 // Counters are updated before the body is checked, so a successful response resets
                 // them even if its data then fails to deserialize.
-                UpdateSuccessfulResponsesCounter(response.IsSuccessful, response.StatusCode);
+                // A requested wait is remembered first, so a registry failure cannot lose it.
+                var requestedWait = GetRequestedWait(response);
+                if (requestedWait.HasValue)
+                {
+                    Logger.Info("Update host {0} asked to wait for {1}.", host, requestedWait.Value);
+                    _hostWait = new HostWait(host, requestedWait.Value);
+                }
+
+                UpdateSuccessfulResponsesCounter(response.IsSuccessful, response.StatusCode, requestedWait.HasValue);
             
                 // Only exactly 200 with a deserialized body continues; another success code such
                 // as 204 is still rejected.
@@ -161,10 +210,41 @@
         }
 
         /// <summary>
+        /// Reads how long the server asks the station to stay away. The header holds either a
+        /// number of seconds or an HTTP date. Returns null when the status code does not call for
+        /// a wait, when the header is missing or unreadable, and when the wait is already over.
+        /// </summary>
+        private static TimeSpan? GetRequestedWait(RestResponse response)
+        {
+            if (!WaitRequestStatusCodes.Contains(response.StatusCode))
+            {
+                return null;
+            }
+
+            var headerValue = response.Headers?
+                .FirstOrDefault(h => string.Equals(h.Name, RetryAfterHeader, StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString();
+
+            if (!RetryConditionHeaderValue.TryParse(headerValue, out var retryAfter))
+            {
+                return null;
+            }
+
+            var wait = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+            if (!wait.HasValue || wait.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return wait.Value > MaxRequestedWait ? MaxRequestedWait : wait.Value;
+        }
+
+        /// <summary>
         /// A successful response resets the inactive-endpoint counter, a failure with a listed
-        /// status code marks one more failure, and any other failure changes nothing.
-        /// </summary>
-        private void UpdateSuccessfulResponsesCounter(bool isSuccessful, HttpStatusCode statusCode)
+        /// status code marks one more failure unless the server asked for a wait, and any other
+        /// failure changes nothing.
+        /// </summary>
+        private void UpdateSuccessfulResponsesCounter(bool isSuccessful, HttpStatusCode statusCode, bool isWaitRequested)
         {
             using var loggingScope = LoggingManager.SetLogFileScope(LogFile.Updater, "RegistryUpdate");
             if (isSuccessful)
@@ -173,7 +253,8 @@
                 return;
             }
 
-            if (DeadInstanceIncrementor.Contains(statusCode))
+            // A server that names a time to come back is busy, not inactive.
+            if (!isWaitRequested && DeadInstanceIncrementor.Contains(statusCode))
             {
                 Logger.Warn("Failed to check for update => INCREMENTING DEAD INSTANCE COUNTER!");
                 _registry.MarkFailedUpdateDueToInactiveEndpoint();
@@ -181,6 +262,37 @@
         }
 
         /// <summary>
+        /// A wait requested by one host, running from the moment of creation. Elapsed time is
+        /// measured with a stopwatch, so later changes of the system clock do not affect it.
+        /// </summary>
+        private sealed class HostWait
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly string _host;
+            private readonly TimeSpan _duration;
+
+            public HostWait(string host, TimeSpan duration)
+            {
+                _host = host;
+                _duration = duration;
+            }
+
+            /// <summary>
+            /// Time left for the given host, or zero when the wait is over or belongs to another host.
+            /// </summary>
+            public TimeSpan GetRemaining(string host)
+            {
+                if (!string.Equals(_host, host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var remaining = _duration - _stopwatch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Response body shape read by Newtonsoft.Json. Either property may be missing, which both
         /// IsUpdateAvailable and the URI parse handle.
         /// </summary>
